`SpeedDetail.TryParse` is looser than it claims. When the limit in a detail line cannot be read, it returns false but still hands back the speed it found, so a failed read leaves a half-filled result. It also returns true for a line with a stray line feed after the limit, which is not the shape a `speeding` notice carries. Any rejected line should give false with speed and limit both 0, and only the exact line should be accepted. Lines of the proper shape must read as they do today.

`TryParse` promises the speed and limit from a `speeding` detail line, and false for any other shape. It falls short of that in two ways. Its outputs can be half filled when it returns false, and its pattern accepts a text that is not quite the line. Both come down to the same question, namely what counts as a successful read, so I want to settle them together.

The half-filled result comes from the way the return expression is chained. The first `int.TryParse` writes straight into `speedKmh`, and the second into `limitKmh`. If the first succeeds and the second fails, the whole expression is false but the speed has already been written. The comment above the assignments even describes this. It can really happen, because `\d` in the pattern matches decimal digits from other scripts, while `int.TryParse` with `NumberStyles.None` and the invariant culture takes only ASCII ones. Take "88 km/h dans une zone de " followed by fifty in Arabic-Indic digits. The pattern matches, the speed parses to 88, the limit fails, and the caller gets false with 88 and 0. With the new code the same text gives false with 0 and 0.

The loose end is the `$` anchor. Without the multiline option, `$` in .NET matches at the very end of the text and also just before a final line feed. So "88 km/h dans une zone de 50" plus a line feed returns true today with 88 and 50. The class comment describes a single line ending in the limit, so that text has another shape. Anchoring with `\z` rejects it, and it gives false with 0 and 0. The plain line without the line feed still gives true with 88 and 50.

For the digits I use `[0-9]`, so the pattern and the integer parsing agree on what a digit is. `RegexOptions.ECMAScript` would also narrow `\d`, but it would be a second option to carry beside the `CultureInvariant` option already there. The class in the pattern is plainer anyway.

The narrower pattern alone would make the second parse succeed whenever the first does, since up to four ASCII digits always fit an int. I still route both numbers through locals and copy them out only once both are read. That way the promise about the outputs belongs to the method itself and does not quietly depend on how the pattern is written. I considered resetting the speed to 0 on failure, but that means undoing a write that need not happen. The null case becomes an early return, which saves carrying a nullable match into the condition.

Some things I leave alone on purpose. The 100 ms timeout still throws `RegexMatchTimeoutException`: turning it into false would report a good line as malformed just because the thread was held up. Leading zeros such as "0088" still parse, as their value is not in doubt. The order of the outputs stays speed first, then limit. `PermitCalculator` receives them as `posted` and `measured`, which reads like the opposite order, so how it uses them still has to be checked separately. It tests the returned bool, so it probably never relies on a leftover speed.

A test should pin the plain line giving true with 88 and 50, then the same line with a trailing line feed, with a non-ASCII limit and with a non-ASCII speed, each giving false with both outputs at 0. Null and a five-digit speed belong in the same set; both are already rejected today and must stay so. The comments on the class, the method and the pattern also need to match the tighter rule, above all the one that presents the leftover speed as expected.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The detail line a `speeding` notice carries, and its parse: "v km/h dans une zone de L".
 /// The speed is truncated to whole km/h, the limit rounded to whole km/h.
+/// The parse takes that line alone: ASCII digits, and nothing after the limit.
 /// </summary>
 public static partial class SpeedDetail
 {
@@ -36,25 +37,40 @@
     /// </summary>
     public static double KmhOf(double metresPerSecond) => metresPerSecond * 3.6;
 
-    /// <summary>Speed and limit from a `speeding` detail line; false for any other shape.</summary>
+    /// <summary>
+    /// Speed and limit from a `speeding` detail line; false for any other shape, and then both
+    /// outputs are 0.
+    /// </summary>
     public static bool TryParse(string? detail, out int speedKmh, out int limitKmh)
     {
-        // Both outputs are set before any return. If the speed parses and the limit does not, the
-        // speed keeps its parsed value while the method returns false.
+        // Both outputs stay 0 on every false return: the numbers are read into locals first and
+        // copied out only once both are known.
         speedKmh = 0;
         limitKmh = 0;
-        // A null detail skips matching and returns false.
-        var m = detail is null ? null : Pattern().Match(detail);
-        return m is not null && m.Success
-            && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out speedKmh)
-            && int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out limitKmh);
+        if (detail is null)
+        {
+            return false;
+        }
+
+        var m = Pattern().Match(detail);
+        if (!m.Success
+            || !int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var speed)
+            || !int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var limit))
+        {
+            return false;
+        }
+
+        speedKmh = speed;
+        limitKmh = limit;
+        return true;
     }
 
     /// <summary>
-    /// At most 4 digits each, so int parsing cannot overflow. \d can also match non-ASCII digits,
-    /// which invariant NumberStyles.None parsing then rejects. A match running past 100 ms throws
+    /// At most 4 digits each, so int parsing cannot overflow. [0-9] rather than \d, which would also
+    /// match non-ASCII digits that invariant parsing rejects. \z rather than $, which would also
+    /// match before a final line feed. A match running past 100 ms throws
     /// RegexMatchTimeoutException rather than returning false.
     /// </summary>
-    [GeneratedRegex(@"^(\d{1,4}) km/h dans une zone de (\d{1,4})$", RegexOptions.CultureInvariant, 100)]
+    [GeneratedRegex(@"^([0-9]{1,4}) km/h dans une zone de ([0-9]{1,4})\z", RegexOptions.CultureInvariant, 100)]
     private static partial Regex Pattern();
 }
